When the UI jobs setup fails, the error usually says only which step gave up. What the background process printed is shown only if it ends before it listens, so a process that hangs or fails later leaves nothing to diagnose. Any setup failure should say whether that process was started, still running or ended, and with which exit code. It should also show the process's console output and keep the original error.

The catch in InitializeAsync stops the background process and rethrows whatever came up. The only error that carries the console output is the one the Exited handler sets on _listening, and that helps only when the process ends before it listens. If PlugInKeyboard or DeviceId fails while the process is alive, the exception goes out as it is. The lines in BackgroundProcessLog, which probably explain the failure, are never shown, because no test gets to run and read them.

Every setup step from starting the background process on passes through that one catch, so I build the description there instead of adding the output to each step's own message. StartFailure has to run before StopBackgroundProcess, since stopping the process also sets the field to null and would turn "was still running" into "was not started". The original exception becomes the inner one and its message is repeated in the new text, so its type and stack stay available. What that catch in InitializeAsync throws is now always an InvalidOperationException. The test runner is what calls this method, so I expect no code to depend on the earlier types.

Two things in StartBackgroundProcess have to follow. The Exited message would repeat the whole output inside the new one, so it shrinks to its first sentence. Also, _backgroundProcess is assigned before Start. If Start throws, for instance because the working directory does not exist, the field holds a Process that never ran, and HasExited throws on such an object. That would hide the real cause in StartFailure, and probably does so already in the cleanup. I configure a local process and set the field only once Start has returned, so null really means not started. The Exited handler uses only _listening, so a process that ends before the field is set does no harm.

Take a process that prints one line and ends with code 1 before listening. Today the error is "The background process ended before it listened:" followed by that line. With the change it reads "The UI jobs could not start: The background process ended before it listened.", then "The background process had ended with exit code 1 and wrote:", then the line. For a timeout in PlugInKeyboard with the process alive, today only the timeout's own message appears. Afterwards the same message is followed by "was still running and wrote:" and everything printed so far. If nothing was printed, the text says "(nothing)", so an empty log is not mistaken for a missing one.

Joining BackgroundProcessLog while output still arrives is safe, because a ConcurrentQueue enumerates a snapshot. Exited can be raised before the last redirected lines have been read, so the tail may occasionally be missing; the log is now read no earlier than before, and I accept that rather than add another wait. A check should pin down three cases: a failed Start keeps its own exception as the inner one, an early end shows its exit code, and a late failure reports a running process.

@@ -101,11 +101,27 @@
                 await DeviceId(MousePid);
                 await PlugInKeyboard();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // Described first: stopping the process changes what there is to describe.
+                var failure = StartFailure(exception);
                 StopBackgroundProcess();
-                throw;
-            }
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// The failure of a start step, with the state of the background process at that time and
+        /// what it wrote to its console (no test runs that could show it).
+        /// </summary>
+        private InvalidOperationException StartFailure(Exception cause)
+        {
+            var state = _backgroundProcess == null ? "was not started"
+                : _backgroundProcess.HasExited ? $"had ended with exit code {_backgroundProcess.ExitCode}"
+                : "was still running";
+            var output = BackgroundProcessLog.IsEmpty ? "(nothing)" : string.Join(Environment.NewLine, BackgroundProcessLog);
+            return new InvalidOperationException($"The UI jobs could not start: {cause.Message}" + Environment.NewLine
+                + $"The background process {state} and wrote:" + Environment.NewLine + output, cause);
         }
 
         public Task DisposeAsync()
@@ -172,15 +188,17 @@
             };
             start.Environment["ALTEVEX_USB_DEVICES"] = _usbDevicesFile;
 
-            _backgroundProcess = new Process { StartInfo = start };
-            _backgroundProcess.OutputDataReceived += (_, line) => OnOutput(line.Data);
-            _backgroundProcess.ErrorDataReceived += (_, line) => OnOutput(line.Data);
-            _backgroundProcess.Exited += (_, _) => _listening.TrySetException(new InvalidOperationException(
-                "The background process ended before it listened:" + Environment.NewLine + string.Join(Environment.NewLine, BackgroundProcessLog)));
-            _backgroundProcess.EnableRaisingEvents = true;
-            _backgroundProcess.Start();
-            _backgroundProcess.BeginOutputReadLine();
-            _backgroundProcess.BeginErrorReadLine();
+            var process = new Process { StartInfo = start };
+            process.OutputDataReceived += (_, line) => OnOutput(line.Data);
+            process.ErrorDataReceived += (_, line) => OnOutput(line.Data);
+            process.Exited += (_, _) => _listening.TrySetException(new InvalidOperationException(
+                "The background process ended before it listened."));
+            process.EnableRaisingEvents = true;
+            process.Start();
+            // Kept only once it runs: a process that never started has no state to ask for.
+            _backgroundProcess = process;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         private void OnOutput(string line)
